The repeaters normalization parameters are a bare bag of settings. Nothing checks whether they agree with each other before a run starts. The installation batches can add up to a different number of endpoints than EndpointsCount, which sets the range the cleanup script deletes. The endpoint or event log ranges can run past the largest ID the settings can hold. The collector bounds can be reversed. The batch list can be missing entirely. I want the parameters to expose the ID ranges they imply and to report every inconsistency in one go, before any files are generated.

Right now the class only stores values. The cleanup script generator reads StartingEndPointID, EndpointsCount and MinimumEventID and works out its ranges on its own. The documented endpoint range is StartingEndPointID through StartingEndPointID + EndpointsCount - 1. The event log range starts at MinimumEventID + 1 and covers 2 × EndpointsCount IDs. Both bounds are formulas kept in doc comments. No code states them in one place, and nothing checks that they make sense.

Several mistakes can therefore pass silently. The file creation task iterates this.Parameters.InstallationDetails and writes one set of endpoints per RepeatersInstallationDetails batch, each with its own EndpointsCount. The top-level EndpointsCount is a separate number that decides what the cleanup script deletes. If the two disagree, the run creates endpoints the cleanup script does not cover, or the script deletes IDs the run never made. Also, InstallationDetails has no initializer. If it is left unassigned, the foreach in the file creation task probably fails with a null reference deep inside the run instead of at the start.

Overflow is the second weakness. StartingEndPointID, EndpointsCount and MinimumEventID are all int. Take StartingEndPointID = 2,000,000,000 and EndpointsCount = 200,000,000. The last endpoint ID is then 2,199,999,999, which is above Int32.MaxValue, 2,147,483,647. In int arithmetic that bound wraps to a negative number. The event range has the same problem sooner, because it doubles EndpointsCount. The generator probably uses int arithmetic, since all its inputs are int. So a large but legal-looking set of settings can produce a nonsense range with no error.

The last one is the collector settings. MinimumCollectorID and MaximumCollectorID are separate properties, and nothing stops the minimum from being larger than the maximum when GenerateCollectors is on.

I want two things in this class. First, the ranges it implies should be computed properties, so the formulas live next to the settings they come from. Second, there should be one method that checks the settings against each other and returns every problem it finds. I am putting both here rather than in the activity or the generator. The header comment already says one instance is shared by the activity and all its tasks, so this object is the single place every consumer can ask. A check inside one task would only protect that task.

For the ranges I am adding EndingEndPointID, equal to StartingEndPointID + EndpointsCount - 1, and MaximumEventID, equal to MinimumEventID + 2 × EndpointsCount. Both are long and computed with a long operand, so a range that runs past Int32.MaxValue shows up as a real value above that limit instead of wrapping. I considered checked arithmetic returning int. That would make simply reading the property throw, and Validate could then no longer report the overflow as an ordinary problem next to the others. A long that the caller compares against int.MaxValue is simpler. The properties are get-only and new, so no existing caller or serializer that sets values changes behaviour. The doc comments state the formulas, which keeps them in line with the ones already on StartingEndPointID, EndpointsCount and MinimumEventID.

The check is a Validate method that returns a List<string> of messages. An empty list means consistent. I prefer collecting messages over throwing on the first one, because whoever fixes the settings, probably in the wizard, wants to see everything wrong at once. For callers that just want to stop, EnsureValid throws InvalidOperationException with all messages joined. That matches how an activity would abort on bad input. Neither method runs by itself. Setting properties, constructing RepeatersInstallationDetails, and the wizard building its installation list all behave exactly as before. Only code that calls Validate or EnsureValid sees a difference.

Validate checks the following. EndpointsCount must be greater than zero. StartingEndPointID must be greater than zero, because the range is meant to name real rows. EndingEndPointID must not exceed int.MaxValue. MinimumEventID must not be negative, and MaximumEventID must not exceed int.MaxValue. When GenerateCollectors is true, MinimumCollectorID must not be greater than MaximumCollectorID. I only test the collector bounds when collectors are generated, because otherwise those two values are probably ignored. Rejecting a run over settings it never uses would be needlessly strict.

For the batches, Validate first checks that InstallationDetails is neither null nor empty. It then walks the list by index, so a message can say which batch is wrong. A null entry is reported and skipped. An entry whose EndpointsCount is zero or negative is reported. All entry counts are summed into a long, so many large batches cannot overflow the total. That total must equal the top-level EndpointsCount. A negative batch count still goes into the sum, so it can be reported twice, once on its own and once as a mismatch. That is acceptable, because both messages are true.

Two examples. With EndpointsCount = 10 and batches of 4 and 5 endpoints, nothing complains today. Under the new code, Validate returns one message: "The installation batches add up to 9 endpoints but EndpointsCount is 10." With the large example above, EndingEndPointID returns 2,199,999,999 instead of a wrapped value. MaximumEventID is MinimumEventID + 400,000,000, so it also overflows if MinimumEventID is above 1,747,483,647. Validate names both the endpoint range and, where needed, the event log range, each with its bounds.

All messages that contain numbers use string.Format with CultureInfo.InvariantCulture, so the numbers read the same on any machine. That needs System.Globalization in the imports. I join the messages in EnsureValid with string.Join over an array, which works on every framework version this tool may target, and I avoid LINQ so the only new import is System.Globalization.

A few comments have to change. The header says the cleanup generator computes the ranges from three properties. It should now also say that the same ranges are exposed here, along with a consistency check. The comment on InstallationDetails should say that Validate expects at least one batch and batch counts that sum to EndpointsCount. I am not initializing InstallationDetails to an empty list. Callers that assign a list, like the wizard and the tests, work either way. An unassigned list is exactly what Validate should report, and a silent empty list would hide that.

Tests should pin down the following. Settings like those in the Kobe test, with one batch of one endpoint and EndpointsCount = 1, validate cleanly. A batch total that differs from EndpointsCount produces the mismatch message with both numbers. A null or empty InstallationDetails is reported rather than throwing. EndingEndPointID and MaximumEventID return the documented formulas for ordinary values and values above int.MaxValue for the overflow cases. Reversed collector bounds are reported only when GenerateCollectors is true. EnsureValid throws InvalidOperationException exactly when Validate returns at least one message, and does not throw otherwise.

@@ -3,10 +3,13 @@
  * parameters, which also supply FolderPath. One instance is shared by the activity and all its
  * tasks, so a change made by one of them, such as the activity's Repeaters subfolder, is seen by
  * the rest. The cleanup script generator reads StartingEndPointID, EndpointsCount and
- * MinimumEventID from it to compute the ID ranges it deletes.
+ * MinimumEventID from it to compute the ID ranges it deletes. The same ranges are exposed here,
+ * together with a check that reports settings that would make those ranges or the installation
+ * batches inconsistent before any file is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace PrireVik.AMI.Tools.BulkLoader.Activities.RepeatersEndpointNormalization
@@ -32,6 +35,18 @@
             set;
         }
 
+        /// <summary>
+        /// Last ID of the endpoint range, StartingEndPointID + EndpointsCount - 1. It is computed
+        /// as a long so that a range running past Int32.MaxValue shows up instead of wrapping.
+        /// </summary>
+        public long EndingEndPointID
+        {
+            get
+            {
+                return (long)this.StartingEndPointID + this.EndpointsCount - 1;
+            }
+        }
+
         public int SecurityConfigurationGroupID
         {
             get;
@@ -102,6 +117,18 @@
             set;
         }
 
+        /// <summary>
+        /// Last event log ID the cleanup script treats as belonging to the run, MinimumEventID +
+        /// 2 × EndpointsCount, computed as a long for the same reason as EndingEndPointID.
+        /// </summary>
+        public long MaximumEventID
+        {
+            get
+            {
+                return (long)this.MinimumEventID + 2L * this.EndpointsCount;
+            }
+        }
+
         public int LoadControlBasicSettingsID
         {
             get;
@@ -158,6 +185,7 @@
 
         /// <summary>
         /// The property has no initializer, so it stays null until a caller assigns a list.
+        /// Validate expects at least one batch and batch endpoint counts that add up to EndpointsCount.
         /// </summary>
         public List<RepeatersInstallationDetails> InstallationDetails
         {
@@ -205,6 +233,104 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks the settings that the ID ranges and the installation batches depend on and
+        /// returns one message per problem found. An empty list means the settings are consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.EndpointsCount <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "EndpointsCount must be greater than zero but is {0}.", this.EndpointsCount));
+            }
+
+            if (this.StartingEndPointID <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "StartingEndPointID must be greater than zero but is {0}.", this.StartingEndPointID));
+            }
+
+            if (this.EndingEndPointID > int.MaxValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The endpoint range {0} through {1} does not fit in the endpoint ID type.",
+                    this.StartingEndPointID, this.EndingEndPointID));
+            }
+
+            if (this.MinimumEventID < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinimumEventID must not be negative but is {0}.", this.MinimumEventID));
+            }
+
+            if (this.MaximumEventID > int.MaxValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The event log range {0} through {1} does not fit in the event log ID type.",
+                    (long)this.MinimumEventID + 1, this.MaximumEventID));
+            }
+
+            if (this.GenerateCollectors && this.MinimumCollectorID > this.MaximumCollectorID)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinimumCollectorID {0} is greater than MaximumCollectorID {1}.",
+                    this.MinimumCollectorID, this.MaximumCollectorID));
+            }
+
+            if (this.InstallationDetails == null || this.InstallationDetails.Count == 0)
+            {
+                problems.Add("At least one installation batch is required.");
+            }
+            else
+            {
+                long installedEndpoints = 0;
+                for (int i = 0; i < this.InstallationDetails.Count; i++)
+                {
+                    RepeatersInstallationDetails details = this.InstallationDetails[i];
+                    if (details == null)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Installation batch {0} is missing.", i));
+                        continue;
+                    }
+
+                    if (details.EndpointsCount <= 0)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Installation batch {0} must have an endpoint count greater than zero but has {1}.",
+                            i, details.EndpointsCount));
+                    }
+
+                    installedEndpoints += details.EndpointsCount;
+                }
+
+                if (installedEndpoints != this.EndpointsCount)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The installation batches add up to {0} endpoints but EndpointsCount is {1}.",
+                        installedEndpoints, this.EndpointsCount));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate reports.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = this.Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The repeaters normalization parameters are not valid: " + string.Join(" ", problems.ToArray()));
+            }
         }
     }
 
